A website setting can only be read as one value. When a setting holds several, such as a list of numbers or names in one text, every caller has to read the whole string, split it, trim it and convert each piece itself, and each may treat stray spaces and blanks differently. Let a setting be read as a list of typed values, whether it is encrypted or stored in clear. Commas separate entries unless the caller picks another character, surrounding spaces and blank entries are ignored, and a setting with nothing stored gives an empty list. Single-value reads must behave exactly as before.

GetValue<T> is the typed read on a setting, and it turns the complete stored text into one T. It first checks IsEncrypted, treating null as not encrypted, and then works from either the decrypted text in _value or from SettingValue. Nothing there deals with a text that carries several entries. A caller who wants three integers out of one setting has to ask for a string and do the splitting and converting outside the class.

The awkward part is that the choice between clear and encrypted text is tangled up with the conversion. Each branch ends in its own FromString<T> call or its own default(T), so no point in the method simply has the readable text in hand. A list read needs precisely that text, before any conversion. If I wrote the list read next to the present body, I would have to repeat the IsEncrypted test, the empty cipher check and the decrypt-once step, and the two copies could drift apart.

So I separate the two concerns. The existing branching becomes a private method, TryGetClearText, which hands back the text and says whether there is any. GetValue<T> becomes a short caller of it: convert when there is text, otherwise default(T). The new GetValues<T> calls the same method and then splits. Both reads therefore agree on which column counts and both benefit from the clear text kept in _value.

I could build the list read on top of GetValue<string>() and leave the branching alone. That would be shorter, but it sends the raw text through FromString<string> first, and whether that returns the text untouched is something I would have to check in the extension. Splitting the stored text directly avoids relying on it. Asking GetValue<T> to recognise list types is worse, because it changes what an existing call means depending on T and leaves no place for a separator.

The helper returns a bool with an out parameter rather than a nullable string for one specific reason. Today, on the encrypted path, whatever the decryptor returns goes to FromString<T>, even if that were null; only an empty EncryptedValue leads to default(T). If null meant "nothing stored", that corner would quietly move to default(T). With the bool, the encrypted branch reports true after decrypting and the same conversion still happens. In the clear branch the helper reports whether SettingValue is non-null, which matches the present test, so an empty string is still passed to FromString<T>.

Take a setting with IsEncrypted null and SettingValue "10, 20,,30". Under the present lines GetValue<string>() passes that entire text to the conversion, and GetValue<int>() asks for an int from a text that is not one. Neither gives three numbers. Under the new lines GetValues<int>() splits at the comma, trims " 20" to "20", drops the blank between the two adjacent commas, and converts the rest to 10, 20 and 30. For "a,b;c", passing ';' as the separator gives the two strings "a,b" and "c", which matters for entries that contain commas themselves.

When nothing is stored I return an empty list instead of null, so a caller can loop over the result straight away. That covers a null SettingValue and an encrypted setting with no cipher text. A text made only of spaces or separators also ends up empty, because I trim each piece and skip it if nothing remains. Trimming has a pleasant side effect for line-separated text: with '\n' as the separator, the trailing '\r' of a Windows line ending disappears. The cost is that an entry cannot keep deliberate leading or trailing spaces, and the method's comment should say that blanks are dropped.

Each entry goes through the same FromString<T> as a single value, so an entry type works in a list if it works alone. Callers already read SchedulePattern and nullable DateTime values through GetValue<T>, and those types should carry over to lists. I add no handling for an entry that cannot be converted: whatever FromString<T> does for a bad single value is what happens for a bad entry, and I would rather not invent a second policy here.

The comma belongs in a public constant beside the other constants, since it is a convention that whoever fills in a setting has to know, and it doubles as the default argument. The list type needs System.Collections.Generic. The comments inside the branching speak of default(T), which the helper no longer returns itself, so I reword them to talk about having no text. Field names and table constants play no part in this, and nothing about how settings are stored has to change.

Tests should pin the "10, 20,,30" case, a custom separator, a null SettingValue, and a setting marked encrypted without cipher text whose SettingValue is filled in. That last one must give an empty list, in line with the null that GetValue<string>() already gives callers for it. A list of SchedulePattern names would confirm that conversion happens per entry. The existing single-value assertions for a date, an enum and the ignored clear text should keep passing unmodified, and they are the best guard on the reshaped GetValue<T>.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using LorvoVia.Foundation.Extensions;
 using LorvoVia.Foundation.Interface;
@@ -19,6 +20,11 @@
         public const string DatabasePrimaryKeyName = "websitesettingid";
 
         public const string PrimaryFieldName = "name";
+
+        /// <summary>
+        /// Separator between the entries of a setting that holds several values
+        /// </summary>
+        public const char DefaultValueSeparator = ',';
         #endregion
 
         #region Private Fields
@@ -121,14 +127,54 @@
         /// <returns></returns>
         public T GetValue<T>()
         {
+            string text;
+            return TryGetClearText(out text) ? text.FromString<T>() : default(T);
+        }
+
+        /// <summary>
+        /// Gets an encrypted or clear text string as a list of T. Entries are trimmed and blank
+        /// entries are dropped.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="separator">character between two entries</param>
+        /// <returns>the entries in stored order; empty when the setting holds no value</returns>
+        public IList<T> GetValues<T>(char separator = DefaultValueSeparator)
+        {
+            var values = new List<T>();
+            string text;
+            if (!TryGetClearText(out text) || string.IsNullOrWhiteSpace(text))
+            {
+                return values;
+            }
+            foreach (var part in text.Split(separator))
+            {
+                var entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    values.Add(entry.FromString<T>());
+                }
+            }
+            return values;
+        }
+        #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// Gets the readable text of the setting, decrypting it when needed.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>false when the setting holds no value</returns>
+        private bool TryGetClearText(out string text)
+        {
             // A null IsEncrypted counts as not encrypted, so the clear-text SettingValue is read.
             if (this.IsEncrypted.GetValueOrDefault())
             {
-                // With no cipher text there is nothing to decrypt; default(T) is returned and the
+                // With no cipher text there is nothing to decrypt; no text is reported and the
                 // cached _value is left untouched.
                 if (EncryptedValue.IsEmpty())
                 {
-                    return default(T);
+                    text = null;
+                    return false;
                 }
                 else if (_value.IsEmpty())
                 {
@@ -137,13 +183,15 @@
                     // old clear text is still returned.
                     _value = Encryptor.Decrypt(this.EncryptedValue);
                 }
-                return this._value.FromString<T>();
+                text = this._value;
+                return true;
             }
             else
             {
-                // A null SettingValue gives default(T), for example 0 for int or null for string,
-                // rather than parsing null.
-                return this.SettingValue == null ? default(T) : this.SettingValue.FromString<T>();
+                // A null SettingValue counts as no value, so callers fall back to default(T) or an
+                // empty list rather than parsing null.
+                text = this.SettingValue;
+                return text != null;
             }
         }
         #endregion
